Picking the next waypoint can freeze or break the game when a node's layout doesn't fit the car. If a decision index is at or beyond the number of branches a waypoint offers, the car throws every physics step and sits at the node. If a waypoint offers no usable branch at all, or the index is 10 or more, the game hangs in an endless loop. A car should always leave a node cleanly. A missing branch should fall back to a random valid one. A true dead end should return the car to the pool, as a destroy node does.

When a car comes within 2 units of curNode, FixedUpdate advances it in one of three places: the ignore-level escape at a red light, the green-light path, and the path for a clicked car at an ordinary node. Each place repeats the same six lines. At a decision waypoint it calls FindNewNode with decision, and elsewhere with 0. It then reads the Waypoint of the new node and sets newNode back to null. The reset is needed because FindNewNode keeps its answer in the private field newNode and only searches while that field is null. If a reset were missed, the next call would return the previous node again.

The real trouble is inside FindNewNode. It loops with while (newNode == null), and the body does anything only when index < 10. With an index of 10 or more, nothing is ever assigned and the loop never ends. With an index in range, it reads possibleNodes[index]. If that entry is null, it tries a random index and loops again. If every entry is null, it also spins forever. If the array is empty, possibleNodes[0] throws IndexOutOfRangeException. The same exception comes whenever index is below 10 but at least the array length, or is negative.

Here are two concrete cases. A waypoint has possibleNodes of length 2, holding A and B, and the car's decision is 2, which lights the right indicator. The current code reads possibleNodes[2] and throws. curNode never changes, so the exception repeats every physics step and the car turns in place at the node. Now take a waypoint whose possibleNodes holds three nulls, with index 0. The current code never leaves the while loop, and the whole game freezes. These cases come straight from the data the file consumes. decisionList is set by the spawner and can hold any int, and the waypoint arrays are edited by hand in scenes.

I want the choice of the next node to always end, to never throw on data shaped like this, and to keep today's behaviour whenever today's behaviour works. So FindNewNode becomes a bounded lookup. It takes possibleNodes[index] when index lies inside the array and that entry is not null. Otherwise it picks uniformly among the non-null entries by counting them first and then walking to the chosen one. If there are none, or the array is empty or null, it returns null. The signature stays public GameObject FindNewNode(int index, string caller), so any outside caller still compiles. The caller string stays an unused label, as it is today.

I check the random fallback against the old distribution. The old code retried random indices until it hit a non-null entry, which gives each non-null entry the same chance. Counting the non-null entries and drawing Random.Range (0, count) gives exactly the same uniform spread. For possibleNodes of A, null and C with index 1, both versions give A or C with equal odds. With index 0 they both give A. For the first example, decision 2 on A and B now gives A or B with one chance in two each, and no exception.

I considered keeping the while loop and adding a retry counter. That would still be probabilistic and would still need a fallback once it gave up, so counting is simpler and deterministic. I also considered throwing a clear exception for bad data. A thrown exception in FixedUpdate leaves the car stuck just as it is today, so it fixes nothing for the player.

The next question is what a car does when FindNewNode returns null. A car that just stopped would sit on top of the node, blocking the lane behind it, and its anger would keep rising at red lights. The file already has a way to retire a car: at a waypoint marked destroy it calls ObjectPool.instance.PoolObject (gameObject) and returns. A dead end is effectively the same situation, so the car goes back to the pool in that case too.

To make that one decision in one place, I fold the three repeated blocks into a small private helper named AdvanceNode. It takes the call-site label, calls FindNewNode with decision at decision waypoints and with 0 and "Zero" elsewhere, and updates curNode and wp when a node is found. If no node is found, it pools the car and returns false. Each of the three sites then becomes "if the advance fails, return". The return matters because the car has just been pooled, and nothing after it in FixedUpdate should touch a retired car. In the ignore-level case, a successful advance still falls through to speed -= lightSlowdown, just as before. In the green-light case, the acceleration lines still run before the advance, in the same order as now.

Because the result is now a local variable inside FindNewNode, the newNode cache and every newNode = null reset go away, together with the private field itself. Nothing outside the class can see that field, so no other code depends on it. preNode is still set to the node being left, but only when a next node is actually found. In the old code that was the only way FindNewNode could return, so nothing changes for the paths that worked.

A few edge cases need thought. A negative index, which decisionList could hold, now falls to the random branch instead of throwing. An index of 10 or more on a waypoint with fewer entries does the same instead of hanging. Entries that Unity treats as destroyed compare equal to null through the overloaded operator, so they are skipped just as the old null check skipped them. One side effect I accept is that the indicator still shows the car's original decision when the fallback sends it elsewhere. Init lights the indicators from decision, and changing that would mean re-deciding intent on every node. That goes beyond making advancement safe.

The trailing check that returns when curNode is null stays as it is. It no longer triggers, because AdvanceNode never sets curNode to null, but it is harmless. The blocked-car branch also stays unchanged, because it never advances nodes.

Some comments need fixing. The FindNewNode summary talks about the newNode cache and the reset it requires, so it must now describe the bounds, the fallback and the null result. The summary on decision gains a sentence saying that a missing branch at that index means a random one. The header's description of node picking gains the dead-end case, so that anyone reading Init's contract knows a car can leave the road there.

A test should pin down several cases. On a waypoint with possibleNodes of A and B, FindNewNode (2, ...) must return A or B and must not throw. With all-null entries, or an empty array, it must return null, and a car reaching that node must be handed to the pool in the same step. With an in-range, non-null index, it must return exactly that entry and set preNode to the node being left. Running many draws over A, null and C with index 1 should show roughly even counts for A and C. Finally, a clicked car, a car at a green light and a car past ignoreLevel at a red light should all reach the same next node as today on well-formed waypoints.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled car along a graph of Waypoint nodes. Each physics step it steers toward curNode,
- * and when it is within 2 units it picks the next node. Init must run after CarSpawner sets
+ * and when it is within 2 units it picks the next node, or returns the car to the pool when the
+ * node offers none. Init must run after CarSpawner sets
  * decisionList and before it sets the anger thresholds, because Init resets the flags, finds the
  * nearest node and picks a turn. BoxTrigger writes frontBusy from outside; while that flag is set,
  * the car coasts, slows and grows angry instead of steering. Reaching a final node scores once and
@@ -32,7 +33,6 @@
 	public GameObject curNode;
 	public bool dontcare = false;
 	public GameObject preNode;
-	private GameObject newNode;
 
 	public Rigidbody body; 
 	public BoxCollider box; 
@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Index into the waypoint's possibleNodes, used at decision nodes; 0 lights the left indicator
-	/// and 2 the right one.
+	/// and 2 the right one. A decision node that has no usable entry at this index sends the car
+	/// down a random branch instead.
 	/// </summary>
 	public int decision;
 	private GameObject[] triggers;
@@ -251,32 +252,20 @@
 						// Once anger passes ignoreLevel, the car takes its next node despite the
 						// red light.
 						if (!dontcare && anger > ignoreLevel) {
-							if (wp.decision)
-								curNode = FindNewNode (decision, "First");
-							else
-								curNode = FindNewNode (0, "Zero");
-							wp = curNode.GetComponent<Waypoint> ();
-							newNode = null;
+							if (!AdvanceNode ("First"))
+								return;
 						}
 						speed -= lightSlowdown;
 						speed = Mathf.Max (0, speed);
 					} else {
 						speed += acceleration;
 						speed = Mathf.Min (maxSpeed, speed);
-						if (wp.decision)
-							curNode = FindNewNode (decision, "Second");
-						else
-							curNode = FindNewNode (0, "Zero");
-						wp = curNode.GetComponent<Waypoint> ();
-						newNode = null;
+						if (!AdvanceNode ("Second"))
+							return;
 					}
 				} else {
-					if (wp.decision)
-						curNode = FindNewNode (decision, "Third");
-					else
-						curNode = FindNewNode (0, "Zero");
-					wp = curNode.GetComponent<Waypoint> ();
-					newNode = null;
+					if (!AdvanceNode ("Third"))
+						return;
 				}
 			}
 
@@ -306,23 +295,59 @@
 	}
 
 	/// <summary>
-	/// Takes the entry at index in the current waypoint's possibleNodes, or a random entry if that
-	/// one is null. The result is cached in newNode, so callers reset newNode to null after each
-	/// use.
+	/// Moves curNode on to the next waypoint, using decision at decision nodes and index 0
+	/// elsewhere. When the current waypoint offers no next node, the car is returned to the pool
+	/// and false is returned, so the caller must stop handling this car for the step.
+	/// </summary>
+	bool AdvanceNode (string caller) {
+		GameObject next;
+		if (wp.decision)
+			next = FindNewNode (decision, caller);
+		else
+			next = FindNewNode (0, "Zero");
+		if (next == null) {
+			ObjectPool.instance.PoolObject (gameObject);
+			return false;
+		}
+		curNode = next;
+		wp = curNode.GetComponent<Waypoint> ();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the entry at index in the current waypoint's possibleNodes. If index lies outside the
+	/// array or that entry is null, a random non-null entry is taken instead, each with the same
+	/// chance. Returns null when the waypoint has no non-null entry at all. preNode is set to the
+	/// current node whenever a node is found. The caller string only labels the call site.
 	/// </summary>
 	public GameObject FindNewNode(int index, string caller){
 		possibleNodes = curNode.GetComponent<Waypoint> ().possibleNodes;
-		while (newNode == null) {
-			if (index < 10) {
-				newNode = possibleNodes [index];
-				if (newNode == null) {
-					int n = Random.Range (0, possibleNodes.Length);						
-					newNode = possibleNodes [n];
+		if (possibleNodes == null || possibleNodes.Length == 0)
+			return null;
+		GameObject found = null;
+		if (index >= 0 && index < possibleNodes.Length)
+			found = possibleNodes [index];
+		if (found == null) {
+			int count = 0;
+			foreach (GameObject g in possibleNodes) {
+				if (g != null)
+					count++;
+			}
+			if (count == 0)
+				return null;
+			int pick = Random.Range (0, count);
+			foreach (GameObject g in possibleNodes) {
+				if (g == null)
+					continue;
+				if (pick == 0) {
+					found = g;
+					break;
 				}
+				pick--;
 			}
 		}
 		preNode = curNode;
-		return newNode;
+		return found;
 	}
 
 	public GameObject FindStartNode ()
